The particle light accepts a type both in its constructor and in its initialiser, but ignores it: every instance, whatever type is passed, scatters its 64 lights at random over a square around the center. That leaves no way to get a more orderly effect, such as lights spaced evenly on a circle or spread over a disc in a spiral, without writing a separate class. The type should pick the layout, with the existing random square kept as the default, so that current users see exactly what they see today.

Right now the class has a single layout. `init(int type)` loops over the 64 entries of `pLights` and gives each one an offset of two independent integers from `rnd.Next(0, 2000) - 1000`, so every light lands somewhere in a square from -1000 to 999 on each axis around `center`. The `type` argument is never read. The second constructor, `ParticleLight(int type)`, goes further and throws its argument away, calling `init(DEFAULT)`. The only named type is `DEFAULT = 0`. So the parameter promises a choice that the class never makes.

What I want is for `type` to pick the shape the lights are laid out in before they spin. The square scatter stays under `DEFAULT`. I am adding two more layouts. The first is a ring: all lights on one circle at equal angles, which reads clearly as a spinning wheel. The second is a spiral disc: lights filling a round area evenly, instead of the square with its corners sticking out. Both are deterministic, so the same type always gives the same picture. Only the per-light starting rotation stays random.

The rest of the pipeline needs no change. `Update` rotates whatever `Offset` each light holds about `center` by the shared tween angle, and `DrawToLightMap` only reads position, texture, colour, rotation and scale. So the whole feature sits in how offsets are produced. I am pulling that one line out of `init` into a small dispatcher, `layoutOffset(type, index)`, with one helper per layout: `scatterOffset`, `ringOffset` and `spiralOffset`. The loop keeps its order of assignments, so scale, colour, light settings, texture, origin and rotation are untouched.

I am adding the new types as `public static int RING = 1` and `SPIRAL = 2`, matching how `DEFAULT` is declared. Because these are static fields and not constants, a C# `switch` cannot use them as case labels. I use a short if-chain that returns the ring or spiral offset and otherwise falls through to the scatter. That fall-through is deliberate. Any value that is not `RING` or `SPIRAL`, including negative numbers and anything a caller might already pass today, keeps producing the square. Code that hands arbitrary ints to the constructor therefore only changes behaviour if it happens to pass 1 or 2.

`scatterOffset` keeps exactly the expression the loop uses now. It calls `rnd.Next(0, 2000) - 1000` twice, X first and Y second, since C# evaluates constructor arguments left to right. The draw order from the shared `Random` is the same as before for the default layout: X, Y, then the `rnd.Next(0, 628)` for `Rotation` that follows in the loop. I move the existing comment about the -1000 to 999 range along with it, because it describes that expression and would be misleading left next to the dispatcher call.

For the ring, light `index` sits at angle `index * MathHelper.TwoPi / pLights.Length` and radius `SPREAD`. `MathHelper` comes from the XNA framework namespace the file already imports. I divide by `pLights.Length` and do not write 64, so the spacing stays even if the array size changes. I set `SPREAD` to 1000, which matches the half-width of the square, so switching layouts does not suddenly shrink or blow up the effect. Light 0 gets offset (1000, 0). Light 16 gets angle π/2 and so roughly (0, 1000), with a tiny float residue in X from the cosine. At tween value 0, `Update` places light 0 at (2000, 562). Under the current code, that same light would be wherever two random draws put it, anywhere from (0, -438) to (1999, 1561).

For the spiral, each step turns by `SPIRAL_STEP`, about 2.39996 radians or roughly 137.5 degrees. That keeps successive lights from lining up along a few rays. The radius is `SPREAD * sqrt((index + 1) / length)`. The square root makes the area per light constant, so the disc is covered evenly rather than bunched at the middle. Using `index + 1` means the first light is not stacked on the center. Light 0 sits at radius 1000 × sqrt(1/64) = 125 with angle 0, giving offset (125, 0). Light 63 sits at radius 1000 × sqrt(64/64) = 1000, exactly on the rim. The division is done in float by casting `pLights.Length`; without the cast, integer division would give 0 for every light but the last.

I considered putting the layout math inline in `init` behind the if-chain. Three blocks of trigonometry inside the light-setup loop would bury the one thing that differs between layouts. Separate methods also make it obvious where a fourth layout would go. I also considered giving ring lights a rotation aligned to their angle instead of the random one. That changes how each sprite looks, not where it sits, so I leave `Rotation` random for every layout.

There are two smaller fixes that go with this. The typed constructor now calls `init(type)`, since the whole point is that the type matters. The parameterless constructor still calls `init(DEFAULT)`. I also add a summary to `init` listing the three layouts and the fallback, and rewrite the header comment. The header currently says the lights are scattered "at random offsets", which stops being true for two of the three layouts. It also says "the constructors call init", which needs to state which type each one passes.

For existing callers nothing visible changes. The rig constructs the light with no argument and then calls `init(ParticleLight.DEFAULT)` again, which rebuilds all 64 lights with the same square scatter they get today. `getDiscoBall` hands out the same object. `setTextureColorAndScale` keeps working on any layout because it only touches texture, colour and scale.

Edge cases are mostly covered by the fall-through and by deriving everything from `pLights.Length`. `init` can be called repeatedly with different types, because it recreates every `CanLight` and assigns a fresh offset each time. No state from the previous layout survives. `SPREAD` and `SPIRAL_STEP` are private constants, so no caller depends on them.

A test should pin down four things. With `RING`, every offset has length 1000 within float tolerance, and light 0 is at (1000, 0). With `SPIRAL`, lengths increase strictly with index, light 0 has length 125 and light 63 has length 1000. With `DEFAULT`, and with an unknown value such as 7, every offset component is an integer in the range -1000 to 999. Finally, `new ParticleLight(1)` produces the ring and not the square.

@@ -1,8 +1,9 @@
 /*
- * Scatters 64 lights at random offsets around a fixed center and spins them together: init creates
- * every light, Update turns all offsets by one shared angle from a looping tween, and
- * DrawToLightMap draws each light into the current sprite batch. The constructors call init, so
- * the lights exist before Update or drawing.
+ * Places 64 lights around a fixed center in one of several layouts and spins them together: init
+ * creates every light as a random square scatter (DEFAULT), an even ring (RING) or a spiral disc
+ * (SPIRAL), Update turns all offsets by one shared angle from a looping tween, and DrawToLightMap
+ * draws each light into the current sprite batch. The parameterless constructor calls init with
+ * DEFAULT and the typed one with its type, so the lights exist before Update or drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,18 @@
 	public class ParticleLight : Light
 	{
         public static int DEFAULT = 0;
+        public static int RING = 1;
+        public static int SPIRAL = 2;
+        /// <summary>
+        /// Radius of the ring layout and outer radius of the spiral layout, matching the half-width
+        /// of the square scatter.
+        /// </summary>
+        private const float SPREAD = 1000f;
+        /// <summary>
+        /// Turn between neighbouring lights of the spiral layout, about 137.5 degrees, so that no two
+        /// lights line up along the same ray.
+        /// </summary>
+        private const float SPIRAL_STEP = 2.39996f;
         private CanLight[] pLights = new CanLight[64];
         /// <summary>
         /// Runs from 0 to 6.28, about one full turn in radians, and is reset in Update so the spin
@@ -31,18 +44,21 @@
 
         public ParticleLight(int type)
         {
-            init(DEFAULT);
+            init(type);
         }
 
+        /// <summary>
+        /// Creates every light with an offset from the given layout: DEFAULT scatters them over a
+        /// square, RING spaces them evenly on a circle and SPIRAL fills a disc along a spiral.
+        /// Any other value falls back to DEFAULT.
+        /// </summary>
         public void init(int type)
         {
 
             for (int i = 0; i < pLights.Length; i++)
             {
                 pLights[i] = new CanLight();
-                // Each axis takes an integer from -1000 to 999, so the lights spread over a square
-                // around the center.
-                pLights[i].Offset = new Vector2(rnd.Next(0, 2000) - 1000, rnd.Next(0, 2000) - 1000);
+                pLights[i].Offset = layoutOffset(type, i);
                 pLights[i].Scale = 1;
                 pLights[i].Color = Color.Aqua;
                 pLights[i].setLight(1, 1.4f);
@@ -53,6 +69,42 @@
                 
             }
         }
+        private Vector2 layoutOffset(int type, int index)
+        {
+            if (type == RING)
+            {
+                return ringOffset(index);
+            }
+            if (type == SPIRAL)
+            {
+                return spiralOffset(index);
+            }
+            return scatterOffset();
+        }
+
+        private Vector2 scatterOffset()
+        {
+            // Each axis takes an integer from -1000 to 999, so the lights spread over a square
+            // around the center.
+            return new Vector2(rnd.Next(0, 2000) - 1000, rnd.Next(0, 2000) - 1000);
+        }
+
+        private Vector2 ringOffset(int index)
+        {
+            // Lights sit at equal angles on one circle, the first one straight to the right.
+            float angle = index * MathHelper.TwoPi / pLights.Length;
+            return new Vector2(SPREAD * (float)Math.Cos(angle), SPREAD * (float)Math.Sin(angle));
+        }
+
+        private Vector2 spiralOffset(int index)
+        {
+            // The radius grows with the square root of the index so the lights cover the disc
+            // evenly; the first light sits off the center and the last one lands on the rim.
+            float radius = SPREAD * (float)Math.Sqrt((index + 1) / (float)pLights.Length);
+            float angle = index * SPIRAL_STEP;
+            return new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+        }
+
         /// <summary>
         /// Overrides the look of every light at once; the shape's integer value indexes BTZ.shapes.
         /// </summary>
